Both copy buttons always move rows 1 to 7 of the left-hand column into the active column. The start row and the row count are fixed in each handler. Anyone who needs a different block, such as starting at row 0 or copying twelve rows, has to change both handlers by hand. On a sheet with fewer than eight rows, the ranges reach past the last row. The start row and the number of rows should be settable on the form, with today's values as defaults. Both buttons should honour them and stop at the sheet's last row.

Each handler reads the active column and row, then sets `rowCount = 7` and copies from the column left of the active one. `Button1_Click` builds the ranges with `AddSelection(1, activeColumn - 1, rowCount, 1)` for the source and `AddSelection(1, activeColumn, rowCount, 1)` for the target. `Button2_Click` does the same through `selMod.SetSelection`. Both set `ActiveRowIndex = 1` before pasting so the active cell lines up with the top of the target. The block is therefore defined by the literal 1 and the literal 7, and each appears in both handlers. The header comment and the inline comment in `Button1_Click` also state "rows 1 to 7" as fixed facts.

Because of that duplication, changing the block means editing eight spots across two handlers and keeping them in sync. Forgetting the `ActiveRowIndex` line would leave the paste anchored at row 1 while the target range starts elsewhere. The second weakness is that nothing relates the range to the sheet's size. `rowCount` is 7 no matter how many rows `fpSalary.ActiveSheet` has, so on a short sheet the selection asks for rows that do not exist.

I want one place on the form that holds the start row and the row count. I will expose them as public properties `CopyStartRow` and `CopyRowCount`, backed by fields initialised to 1 and 7. That way the form's owner, or the designer code, can set them. The existing `MainForm = MyProject.Forms.Form1` wiring and the `m_Form1` field keep working, because nothing about the constructor or the class shape changes. The setters reject nonsense with `ArgumentOutOfRangeException`: a negative start row, or a count below one. That keeps the handlers free of checks for values that could never describe a range.

I considered two alternatives. One is a single shared copy routine that both buttons call. The two handlers, however, deliberately exercise different selection mechanisms, and one of them shows message boxes between steps. Merging them would blur what each button demonstrates. The other is to derive the count from the sheet's data. That changes what gets copied by default, and the task is only to make the existing fixed block configurable. So I keep both handlers as they are. I replace only the literals, and I add a small private helper, `GetCopyRowCount`, that both handlers use in place of `rowCount = 7`.

The helper computes `fpSalary.ActiveSheet.RowCount - copyStartRow` as the number of rows that actually exist from the start row down. If that is zero or less, it returns 0. Otherwise it returns the smaller of that and `copyRowCount`. The clamping lives in the helper rather than in the property setters, because the sheet's row count can change after the properties are set. It has to be evaluated at click time.

A result of 0 means the start row lies outside the sheet, and there is nothing sensible to copy. In `Button1_Click` the early return becomes `activeColumn <= 0 || rowCount == 0`. In `Button2_Click` the guard becomes `activeColumn > 0 && rowCount > 0`. So the second button also installs no new selection model, clears no cell and moves nothing. This keeps the existing rule, that no source column means no action, and extends it to "no source rows". With `rowCount` at least 1, `copyStartRow` is below `RowCount`, so setting `ActiveRowIndex = copyStartRow` always names a real row.

In the copy-and-paste stretch of each handler, the literal 1 in the range calls and in the `ActiveRowIndex` assignment becomes `copyStartRow`. The message boxes, the `ClearSelection` calls and the final restore of `activeRow` and `activeColumn` stay exactly as they are. In `Button2_Click` the later `Cells[10, activeColumn].Value = ""` and the `SetSelection(activeRow, activeColumn, 1, 1)` restore also stay untouched. The header comment and the "Row 1 is made active" comment describe a fixed range today. Once the range is configurable they would be false, so I rewrite them to name the properties and their defaults and to mention the clamping.

Consider a 100-row sheet with column 2 active and the defaults in place. Today the source is column 1 rows 1 to 7, pasted into column 2 rows 1 to 7 with row 1 active. With the new lines, `GetCopyRowCount` gives min(7, 100 - 1) = 7, and the ranges and active row come out identical. A default form behaves exactly as before. Now take a 5-row sheet with the same column. Today the ranges still span 7 rows from row 1, reaching indices up to 7 when the last row is 4. With the new lines the count becomes min(7, 4) = 4, so rows 1 to 4 are copied. With `CopyStartRow = 0` and `CopyRowCount = 12` on the 100-row sheet, rows 0 to 11 of column 1 go to column 2 and row 0 becomes active during the paste.

A test should pin down the default case, to show the range is unchanged at rows 1 to 7. It should also cover the clamped case on a short sheet, and the case where `CopyStartRow` equals or exceeds the sheet's row count. For that last case, both buttons must leave the sheet, its selection model and row 10 untouched. The setters should throw for a negative start row and for a zero count, while accepting 0 as a start row.

@@ -1,9 +1,11 @@
 /*
- * Two button handlers copy rows 1 to 7 of the column left of the active cell into the active
- * column through the spreadsheet clipboard, then return the active cell to where it was.
- * Button1_Click uses the sheet's own selection calls and shows a message box after the copy and
- * after the paste; Button2_Click installs a new multi-range selection model and sets ranges on it
- * directly. Both save the active cell first, because they move the active row to 1 before pasting.
+ * Two button handlers copy a range of rows of the column left of the active cell into the active
+ * column through the spreadsheet clipboard, then return the active cell to where it was. The range
+ * starts at CopyStartRow (1 by default) and spans CopyRowCount rows (7 by default), cut short at
+ * the last row of the sheet. Button1_Click uses the sheet's own selection calls and shows a message
+ * box after the copy and after the paste; Button2_Click installs a new multi-range selection model
+ * and sets ranges on it directly. Both save the active cell first, because they move the active
+ * row to the start row before pasting.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,49 @@
             InitializeComponent();
         }
 
+        private int copyStartRow = 1;
+        private int copyRowCount = 7;
+
+        // First zero-based row of the range copied from the left column into the active column.
+        public int CopyStartRow
+        {
+            get { return copyStartRow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Start row must not be negative.");
+                }
+                copyStartRow = value;
+            }
+        }
+
+        // Number of rows copied, starting at CopyStartRow.
+        public int CopyRowCount
+        {
+            get { return copyRowCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Row count must be at least 1.");
+                }
+                copyRowCount = value;
+            }
+        }
+
+        // Returns how many of the configured rows exist on the active sheet, so the ranges never
+        // reach past its last row. Zero means the start row itself lies outside the sheet.
+        private int GetCopyRowCount()
+        {
+            int available = fpSalary.ActiveSheet.RowCount - copyStartRow;
+            if (available <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(copyRowCount, available);
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
             int activeColumn;
@@ -30,23 +75,25 @@
             int rowCount;
             activeColumn = fpSalary.ActiveSheet.ActiveColumnIndex;
             activeRow = fpSalary.ActiveSheet.ActiveRowIndex;
-            // Ranges start at row 1 and span 7 rows, so zero-based rows 1 to 7 are used and row 0
-            // is left out. For example, with column 2 active, column 1 rows 1 to 7 go to column 2.
-            rowCount = 7;
-            // The copy runs only when a column stands left of the active one, to serve as the source.
-            if (activeColumn <= 0)
+            // Ranges start at CopyStartRow and span up to CopyRowCount rows; with the defaults,
+            // zero-based rows 1 to 7 are used and row 0 is left out. For example, with column 2
+            // active, column 1 rows 1 to 7 go to column 2. Rows past the end of the sheet are dropped.
+            rowCount = GetCopyRowCount();
+            // The copy runs only when a column stands left of the active one, to serve as the source,
+            // and when at least one configured row exists on the sheet.
+            if (activeColumn <= 0 || rowCount == 0)
             {
                 return;
             }
             fpSalary.ActiveSheet.ClearSelection();
-            fpSalary.ActiveSheet.AddSelection(1, activeColumn - 1, rowCount, 1);
+            fpSalary.ActiveSheet.AddSelection(copyStartRow, activeColumn - 1, rowCount, 1);
             fpSalary.ActiveSheet.ClipboardCopy();
             Interaction.MsgBox("Nach kopieren");
 
-            // Row 1 is made active so it lines up with the top of the target range.
-            fpSalary.ActiveSheet.ActiveRowIndex = 1;
+            // The start row is made active so it lines up with the top of the target range.
+            fpSalary.ActiveSheet.ActiveRowIndex = copyStartRow;
             fpSalary.ActiveSheet.ClearSelection();
-            fpSalary.ActiveSheet.AddSelection(1, activeColumn, rowCount, 1);
+            fpSalary.ActiveSheet.AddSelection(copyStartRow, activeColumn, rowCount, 1);
             fpSalary.ActiveSheet.ClipboardPaste();
             Interaction.MsgBox("Nach paste");
 
@@ -65,20 +112,21 @@
             int rowCount;
             activeColumn = fpSalary.ActiveSheet.ActiveColumnIndex;
             activeRow = fpSalary.ActiveSheet.ActiveRowIndex;
-            rowCount = 7;
-            // The copy runs only when a column stands left of the active one, to serve as the source.
-            if (activeColumn > 0)
+            rowCount = GetCopyRowCount();
+            // The copy runs only when a column stands left of the active one, to serve as the source,
+            // and when at least one configured row exists on the sheet.
+            if (activeColumn > 0 && rowCount > 0)
             {
                 var selMod = new FarPoint.Win.Spread.Model.DefaultSheetSelectionModel();
                 selMod.SelectionPolicy = FarPoint.Win.Spread.Model.SelectionPolicy.MultiRange;
                 // From here on, SetSelection on selMod sets the range that ClipboardCopy and
                 // ClipboardPaste act on.
                 fpSalary.ActiveSheet.Models.Selection = selMod;
-                selMod.SetSelection(1, activeColumn - 1, rowCount, 1);
+                selMod.SetSelection(copyStartRow, activeColumn - 1, rowCount, 1);
                 fpSalary.ActiveSheet.ClipboardCopy();
 
-                fpSalary.ActiveSheet.ActiveRowIndex = 1;
-                selMod.SetSelection(1, activeColumn, rowCount, 1);
+                fpSalary.ActiveSheet.ActiveRowIndex = copyStartRow;
+                selMod.SetSelection(copyStartRow, activeColumn, rowCount, 1);
                 fpSalary.ActiveSheet.ClipboardPaste();
 
                 fpSalary.ActiveSheet.Cells[10, activeColumn].Value = "";
